Switching a UiElement off does not reliably reach what sits under it. Only direct children are told, so a nested control keeps its old look. An object without a UiElement also cuts the chain: controls beneath it report themselves enabled in the hierarchy although an element further up is off, so they stay usable.

Every descendant should hear about a change to its ancestors' enabled state, across plain layout objects and at any depth, and the hierarchy check should agree. Toggling an element beneath a switched-off ancestor should tell its descendants nothing, because their state does not change.

There are two separate faults, and they meet in the same place. The setter of IsEnabled notifies the result of GetTopLevelChildren, which covers direct children only, and ParentEnabledChanged hands the value to its own delegate and stops there. The news therefore travels exactly one level. IsEnabledInHierarchy has a different limit: it climbs while each parent carries a UiElement and returns true at the first parent that has none.

The first fault shows with three nested objects A, B and C that each carry a UiElement. Setting A.IsEnabled to false makes B's delegate receive OnParentEnabledChanged(false), while C's delegate receives nothing. Asked directly, C.IsEnabledInHierarchy already returns false, because the walk goes from B to A and finds A off. So C knows the right answer but is never prompted to ask. With the relay in place, B hears false, and since B's own flag is on, it passes false to C.

The second fault shows when B is a plain layout object with no UiElement. Setting A.IsEnabled to false now tells nobody, since A's only direct child has nothing to notify. Worse, C.IsEnabledInHierarchy looks at B, finds no element and returns true. After the change the search for recipients passes through B and finds C, and the upward walk passes through B and finds A, so C is told false and also reports false.

This matters because UiButton, UiImageButton and UiSwitch all consult IsEnabledInHierarchy. A layout container slipped between a panel and its buttons is ordinary in a UI tree, and it should not decide whether disabling the panel works. Both directions have to be mended together: a notification that reaches C while the check still answers true would probably make C redraw itself as enabled.

For the upward direction I split the ancestor walk out of IsEnabledInHierarchy into a private property, AreAncestorsEnabled. The public property becomes the element's own flag combined with that. The walk climbs transform.parent to the root and returns false on any UiElement whose IsEnabled is false; objects without one are simply passed over. I want the ancestor half on its own because the setter needs precisely that question answered.

The setter needs it because a flag does not always decide anything for those below. Suppose A is off and B, under it, goes from off to on. Today C is told true by B, although A still holds it disabled. With the new condition B's own delegate still gets OnEnabledChanged(true), but C gets nothing, since it was disabled before and remains so. When A is later switched on, B hears true and relays true to C, which is the moment C's state really changes.

The same reasoning governs the relay. ParentEnabledChanged always informs the element's own delegate, as it does now, and continues downward only if the element's own flag is on. If B is off and A is toggled, B's delegate hears about its ancestors, but C stays disabled by B either way and is left alone. A value of true therefore arrives from the setter only when everything above the recipient is enabled.

A simpler route would be to call GetComponentsInChildren from the setter and notify everything found. That would tell C about A even when B is off in between, and it would include the element itself, which then has to be filtered out. Stepping from each element to the nearest ones below it lets every element decide whether the news concerns its own subtree, and it gives a natural order in which ancestors hear before descendants.

For the upward walk GetComponentInParent is tempting too, but its treatment of inactive objects depends on the overload and the engine version. A plain loop over parents with GetComponent keeps an inactive ancestor's flag in force, which matches how the present walk treats the ancestors it does reach.

Finding recipients needs a search that descends through objects without a UiElement and stops at the first element on each branch. I add that as GetNearestDescendants and leave GetTopLevelChildren returning what it returns today. It is a public extension method whose name promises direct children, and code elsewhere may depend on that, so quietly widening its result would be a poor trade. A short summary on it makes the difference between the two plain.

The new search reuses the static _childBuffer, so re-entrancy deserves thought: the relay calls GetNearestDescendants again from within a loop over an earlier result. That is safe because the buffer is copied to an array and cleared before the method returns, and no delegate runs while it is being filled. The recursion that fills it touches only transforms and components. The cost is one small array for each element that relays, which is acceptable for something that happens when a panel is toggled.

ParentEnabledChanged is public, so anyone calling it directly will now also reach the elements further down. That fits the meaning of the method, but it still has to be checked that no IUiElementDelegate implementation already forwards the call by hand, because its children would then be told twice. Delegates deeper in the tree will also receive calls they never received before; those that re-read IsEnabledInHierarchy should probably need no adjustment.

One situation stays outside this work. Moving an element under a different parent at runtime sends no notification, and I leave that alone. Doing it properly means remembering the last state reported to each element, with its own questions about objects created beneath a disabled parent. The check itself is computed on each read, so it gives the right answer straight after such a move, even though the delegate is not prompted.

Tests should pin the following with a recording delegate on each element. Switching A off reaches C once with false, both through an element B and through a plain B, and C.IsEnabledInHierarchy is false in both. With B off, toggling A reaches B but not C. With A off, toggling B calls B's OnEnabledChanged and leaves C silent, and switching A back on then tells C true if B is on. Assigning the current value again should still notify nobody, and each element's own IsEnabled should be untouched by anything that happens above it.

@@ -1,6 +1,8 @@
 /*
  * Holds an enabled flag for a UI node, relays enable and theme changes to an IUiElementDelegate on
- * the same object, and reports whether the node and its chain of UiElement ancestors are enabled.
+ * the same object, and reports whether the node and every UiElement above it are enabled. Changes
+ * to the enabled state travel down to all descendants they affect; objects without a UiElement are
+ * looked through in both directions.
  * The theme is read lazily from the config context and replaced when a theme change arrives
  * through the listener entity held while enabled.
  */
@@ -25,6 +27,10 @@
     /// </summary>
     public IThemeConfig Theme => _themeConfig ?? (_themeConfig = Contexts.sharedInstance.config.theme);
 
+    /// <summary>
+    /// The element's own flag. It never changes because of an ancestor; see IsEnabledInHierarchy
+    /// for the combined state.
+    /// </summary>
     public bool IsEnabled
     {
         get { return _isEnabled; }
@@ -37,44 +43,30 @@
                 
                 Delegate?.OnEnabledChanged(value);
 
-                // Only direct children carrying a UiElement are told; their own flags do not
-                // change, and deeper descendants are not notified.
-                foreach (var child in transform.GetTopLevelChildren())
+                // Below a disabled ancestor this flag makes no difference to the descendants, so
+                // they are only told when it decides their state. Their own flags do not change.
+                if (AreAncestorsEnabled)
                 {
-                    child.ParentEnabledChanged(value);
+                    NotifyDescendants(value);
                 }
             }
         }
     }
 
-    public bool IsEnabledInHierarchy
+    public bool IsEnabledInHierarchy => _isEnabled && AreAncestorsEnabled;
+
+    bool AreAncestorsEnabled
     {
         get
         {
-            if (!_isEnabled)
-            {
-                return false;
-            }
-
-            // The walk stops at the first ancestor without a UiElement and reports enabled. In a
-            // chain C under B under A, where B has no UiElement and A is disabled, C still reports
-            // true.
-            var parent = transform.parent;
-            while (parent != null)
+            // The walk goes up to the root. Ancestors without a UiElement are passed over, so a
+            // plain layout object does not shield its children from a disabled element above it.
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
             {
                 var element = parent.GetComponent<UiElement>();
-                if (element != null)
+                if (element != null && !element.IsEnabled)
                 {
-                    if (!element.IsEnabled)
-                    {
-                        return false;
-                    }
-
-                    parent = element.transform.parent;
-                }
-                else
-                {
-                    return true;
+                    return false;
                 }
             }
             
@@ -100,9 +92,27 @@
         Delegate?.OnThemeChanged(value);
     }
 
+    /// <summary>
+    /// Tells the delegate that the state of the ancestors changed and passes the news on to the
+    /// elements below.
+    /// </summary>
     public void ParentEnabledChanged(bool isEnabled)
     {
         Delegate?.OnParentEnabledChanged(isEnabled);
+
+        // A disabled element keeps its descendants disabled whatever happens above it.
+        if (_isEnabled)
+        {
+            NotifyDescendants(isEnabled);
+        }
+    }
+
+    void NotifyDescendants(bool isEnabled)
+    {
+        foreach (var element in transform.GetNearestDescendants())
+        {
+            element.ParentEnabledChanged(isEnabled);
+        }
     }
 }
 
@@ -114,6 +124,10 @@
     /// </summary>
     static readonly List<UiElement> _childBuffer = new List<UiElement>();
     
+    /// <summary>
+    /// Returns the elements on direct children only; children without a UiElement are skipped
+    /// together with everything below them.
+    /// </summary>
     public static UiElement[] GetTopLevelChildren(this Transform parent)
     {
         for (var i = 0; i < parent.childCount; i++)
@@ -130,4 +144,35 @@
 
         return topLevelChildren;
     }
+
+    /// <summary>
+    /// Returns the first element found on each branch below the parent, looking through objects
+    /// without a UiElement. Elements beneath a returned one are not included.
+    /// </summary>
+    public static UiElement[] GetNearestDescendants(this Transform parent)
+    {
+        CollectNearestDescendants(parent);
+
+        var nearestDescendants = _childBuffer.ToArray();
+        _childBuffer.Clear();
+
+        return nearestDescendants;
+    }
+
+    static void CollectNearestDescendants(Transform parent)
+    {
+        for (var i = 0; i < parent.childCount; i++)
+        {
+            var child = parent.GetChild(i);
+            var element = child.GetComponent<UiElement>();
+            if (element != null)
+            {
+                _childBuffer.Add(element);
+            }
+            else
+            {
+                CollectNearestDescendants(child);
+            }
+        }
+    }
 }
